The inspector panel's shadowed backdrop is built once per fill and never looked at again. If an editor changes size afterwards, or an entry is added or removed without a full refresh, the backdrop keeps its old outline while the editors are stacked differently. Removing an entry also leaves that editor's visuals in the panel.

The backdrop should always match the editors currently shown. Removing an entry should take it off the panel at once and close the gap. A panel whose layout has not changed should not have its backdrop rebuilt, and a panel without editors should show none.

The backdrop is governed by one boolean, FBackdropNeedsUpdate. The constructor sets it to whether any editors exist after PopulateInspektor, Refresh does the same, and the update method clears it after building the path. From then on every layout pass skips the backdrop block, whatever has happened to the editors. The flag really answers "has this fill been drawn yet", when the question that matters is "does the drawn outline still fit the editors".

That gap matters because the update method is not a one-off. It stacks the editors afresh on each pass, adding up y from their heights, and sets the panel's size from the result. So the size and position of the panel follow the editors, while the shape painted behind them does not. An editor whose height depends on its content probably changes size when its value changes, and that is enough to pull the two apart.

Take two editors whose bounds are 40 by 18. The first pass gives the path the rectangles (0, 0, 40, 18) and (0, 18, 40, 18), so the backdrop is 36 high. Suppose the second editor grows to 36 and its bounds follow. On the next pass the stack is 54 high, but the flag is false and the path still ends at 36, leaving the lower 18 units with nothing behind them. Under the new lines that pass computes (0, 18, 40, 36) for the second editor, finds it differs from the recorded rectangle, and rebuilds the path to 54.

RemoveEntry has a related problem. It takes the node out of FEditors and stops there. The node's body is still a child of Body, no layout runs, and the flag is untouched. With three editors of 18 and the first one removed, the backdrop stays 54 high, the removed editor is still in the scene, and the next pass moves the other two up so that one lands on top of it. After the change the same call leaves two children besides the backdrop and an outline 36 high.

The smallest repair would be to set the flag in more places: in RemoveEntry, on adding an entry, and wherever an editor might resize. I don't want that. The last case has no natural place in this class, because the panel only learns about a new size when it lays out. Each forgotten spot would bring back the same stale outline.

The opposite extreme is to reset and refill the path on every pass. That is always correct, but it touches the path even when nothing has moved, and layout passes probably run often while someone works on the canvas. Remembering what the path was built from gives the same correctness and leaves the path alone in the common case. So FBackdropRects replaces the flag, and UpdateBackdrop compares the current rectangles with it.

The comparison cannot be exact. The rectangles are the editors' bounds minus the first editor's top-left corner, so they are differences of float coordinates. When the panel moves along with its element, the same layout can come out as 17.998 instead of 18. An equality test would treat that as a change and rebuild during every drag. I allow a difference of 0.05 on each of the four values, which is far below anything a reader could see. I compare against the rectangles the path was actually built from, not those of the previous pass, so small drifts cannot add up unnoticed.

The empty panel needs care, because the rectangle computation calls First(). Until now the flag was only true when an editor existed, which kept that call safe. With the flag gone, GetBackdropRects returns an empty list before reaching First(). An empty list against an empty record counts as a match and nothing happens. An empty list against an older record makes the counts differ, so the path is reset and AddRects is not called at all.

Removing a body from the panel raises the question of how. This class already empties Body in Refresh and puts the backdrop back first so that it lies behind the editors. I would rather reuse those calls than depend on some way of detaching a single child that I would first have to check. So RestoreBody clears Body, adds the backdrop, and then adds the body of every editor still listed. For Refresh the list is empty at that point, so only the backdrop goes back before the element repopulates, which is the order it has today.

RestoreBody also resets the path and clears the recorded rectangles together. Keeping those two in one place matters: a record that claims rectangles the path no longer holds would make the comparison report a match and leave the panel bare. Both users of RestoreBody run a layout pass afterwards, so the path is refilled straight away. In Refresh this moves the reset from after PopulateInspektor to before it, which makes no difference to the path that the following pass produces.

RemoveEntry calls DoUpdateShapeAndStructure directly, just as Refresh does. A subclass that removes entries will notice that the panel is arranged and a redraw requested before the call returns. That is the point of the change, since otherwise the gap would stay until something else triggered a pass. Removing several entries in a row costs one pass each, which seems acceptable for a panel with a handful of rows.

The update method now does four distinct jobs, and the backdrop has to come last because it reads bounds that the arrangement has just set. I split it into steps so that this order can be read from the method itself: sync the values, arrange the editors, place the panel, update the backdrop. ArrangeEditors returns the panel size, which is assigned to Body before PlaceBesideInspectedElement reads Body.Size.Height. The one shift in timing is that all values are copied before the first editor is positioned, where previously the two alternated. I see no reason for an editor to depend on that, but it is worth a quick look with pads that have several settings.

Some things stay out of scope. How the shared column width is chosen is left alone, so removing the widest editor probably does not make the column narrower; the backdrop will follow whatever width results. The centring arithmetic, including the compensation for pads, is carried over as it stands. The class keeps its name and its place as a View, which matters because the value editor code tests whether a view is an InspektorView.

A test should pin down the outline in a few situations: after the first pass, after an editor grows, after an entry is added once the panel has been filled, and after one is removed from the front, the middle and the end. Removing the last remaining entry should leave an empty path and raise nothing. Moving the inspected element without changing any editor should leave the path untouched. For removal, it should also check that Body holds exactly the backdrop followed by the remaining editor bodies, in their order.

@@ -3,7 +3,7 @@
  * element's PopulateInspektor is asked to fill the panel, both at construction and on Refresh.
  * DoUpdateShapeAndStructure then copies values from the element's data hub, pin or pad into the
  * editors. It stacks the editors vertically at a shared width, positions the panel beside the
- * element, and builds a shadowed backdrop from the editors' bounds once per fill.
+ * element, and rebuilds the shadowed backdrop whenever the editors' bounds no longer match it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         private List<LabeledEditor> FEditors = new List<LabeledEditor>();
         private IPath FBackdrop;
         /// <summary>
-        /// True when the backdrop path must be built from the editors' bounds. It is set only when
-        /// at least one editor exists, which lets that build call First() without checking.
-        /// </summary>
-        private bool FBackdropNeedsUpdate;
+        /// The rectangles the backdrop path is currently built from, relative to the first
+        /// editor's top-left corner. Empty when the path is empty.
+        /// </summary>
+        private List<RectangleF> FBackdropRects = new List<RectangleF>();
+        /// <summary>
+        /// Differences up to this size are put down to rounding, which occurs when the whole panel
+        /// moves, and do not count as a change of the editors' bounds.
+        /// </summary>
+        private const float BackdropTolerance = 0.05f;
         private ElementView FInspectedElement;
 
         protected override void CollectViews(ImmutableArray<View>.Builder views)
@@ -62,8 +67,6 @@
             // The panel's body becomes a child of the inspected element's body.
             FInspectedElement.Body.Add(Body);
             FInspectedElement.Invalidate(false);
-
-            FBackdropNeedsUpdate = FEditors.Any();
         }
 
         public override void Dispose()
@@ -75,18 +78,11 @@
         public void Refresh()
         {
             FEditors.Clear();
-            // Body is emptied and the backdrop added back before the element repopulates. This
-            // keeps the backdrop as Body's first child, ahead of the editor bodies added
-            // afterwards.
-            Body.Clear();
-            Body.Add(FBackdrop);
+            // With no editors listed, only the backdrop goes back into Body before the element
+            // repopulates.
+            RestoreBody();
 
             FInspectedElement.PopulateInspektor(this);
-
-            // Reset discards the old rectangles, because the build in DoUpdateShapeAndStructure
-            // only adds to the path.
-            FBackdrop.Reset();
-            FBackdropNeedsUpdate = FEditors.Any();
             DoUpdateShapeAndStructure();
         }
         
@@ -107,6 +103,29 @@
         {
             var node = FEditors[index];
             FEditors.Remove(node);
+
+            // The removed editor's body is still a child of Body, and the others have to close up.
+            RestoreBody();
+            DoUpdateShapeAndStructure();
+        }
+
+        /// <summary>
+        /// Refills Body with the backdrop and the bodies of the listed editors. The backdrop goes
+        /// first, so that it lies behind the editors. Its path is left empty until the next call
+        /// to UpdateBackdrop.
+        /// </summary>
+        private void RestoreBody()
+        {
+            Body.Clear();
+
+            FBackdrop.Reset();
+            FBackdropRects.Clear();
+            Body.Add(FBackdrop);
+
+            foreach (var editor in FEditors)
+            {
+                Body.Add(editor.Body);
+            }
         }
 
         public override bool IntersectsWith(PickData pickData)
@@ -118,9 +137,22 @@
         
         protected override void DoUpdateShapeAndStructure()
         {
-            float y = 0;
-            float maxWidth = 0;
-
+            // The order matters: placing needs the arranged size, and the backdrop needs the
+            // arranged bounds.
+            SyncEditorValues();
+            (Body as IRectangle).Size = ArrangeEditors();
+            PlaceBesideInspectedElement();
+            UpdateBackdrop();
+
+            CanvasView.RequestUpdateSceneAndDraw(false);
+        }
+
+        /// <summary>
+        /// Copies the current values of the inspected element's data hub, pin or pad into the
+        /// editors.
+        /// </summary>
+        private void SyncEditorValues()
+        {
             var dataHubView = FInspectedElement as DataHubView;
 
             var padView = FInspectedElement as PadView;
@@ -168,7 +200,20 @@
                         }
                     }
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Stacks the editors vertically at a shared width and returns the resulting size of the
+        /// panel.
+        /// </summary>
+        private SizeF ArrangeEditors()
+        {
+            float y = 0;
+            float maxWidth = 0;
+
+            foreach (var editor in FEditors)
+            {
                 // Editors stack from top to bottom, and y ends as the total height of the panel.
                 editor.Body.Position = new PointF(0, y);
                 y += editor.Editor.Size.Height;
@@ -184,8 +229,16 @@
                 node.Invalidate(false);
             }
 
-            (Body as IRectangle).Size = new SizeF(maxWidth, y);
-
+            return new SizeF(maxWidth, y);
+        }
+
+        /// <summary>
+        /// Positions the panel beside the inspected element. Body must already have its arranged
+        /// size.
+        /// </summary>
+        private void PlaceBesideInspectedElement()
+        {
+            var padView = FInspectedElement as PadView;
             var pos = FInspectedElement.InspektorPosition();
             var inspektorMidHeight = Body.Size.Height / 2;
             var compensationHeight = 0f;
@@ -200,18 +253,60 @@
             // high at pos.Y 100 starts at 70. For a pad whose editor is 20 high with font spacing
             // 4, the compensation is min(10, 32) = 10, so the panel starts at 80.
             Body.Position = new PointF(pos.X, pos.Y - (inspektorMidHeight - compensationHeight));
-            
-            if (FBackdropNeedsUpdate)
-            {
-                // Backdrop rectangles are expressed relative to the first editor's top-left
-                // corner. The path is built once per fill and cleared again by Refresh.
-                var topleft = FEditors.First().Bounds.Location;
-                FBackdrop.AddRects(FEditors.Select(e => new RectangleF(GeometryExtensions.Minus(e.Bounds.Location, topleft), e.Bounds.Size)));
-
-                FBackdropNeedsUpdate = false;
-            }
-            
-            CanvasView.RequestUpdateSceneAndDraw(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the backdrop path when the editors' bounds no longer match the rectangles it
+        /// was built from.
+        /// </summary>
+        private void UpdateBackdrop()
+        {
+            var rects = GetBackdropRects();
+            if (MatchesBackdrop(rects))
+                return;
+
+            // AddRects only adds to the path, so the old rectangles are discarded first.
+            FBackdrop.Reset();
+            if (rects.Count > 0)
+            {
+                FBackdrop.AddRects(rects);
+            }
+
+            FBackdropRects = rects;
+        }
+
+        /// <summary>
+        /// Returns the editors' bounds relative to the first editor's top-left corner.
+        /// </summary>
+        private List<RectangleF> GetBackdropRects()
+        {
+            if (!FEditors.Any())
+                return new List<RectangleF>();
+
+            var topleft = FEditors.First().Bounds.Location;
+            return FEditors.Select(e => new RectangleF(GeometryExtensions.Minus(e.Bounds.Location, topleft), e.Bounds.Size)).ToList();
+        }
+
+        private bool MatchesBackdrop(List<RectangleF> rects)
+        {
+            if (rects.Count != FBackdropRects.Count)
+                return false;
+
+            for (int i = 0; i < rects.Count; i++)
+            {
+                var current = rects[i];
+                var drawn = FBackdropRects[i];
+
+                if (Math.Abs(current.X - drawn.X) > BackdropTolerance
+                    || Math.Abs(current.Y - drawn.Y) > BackdropTolerance
+                    || Math.Abs(current.Width - drawn.Width) > BackdropTolerance
+                    || Math.Abs(current.Height - drawn.Height) > BackdropTolerance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
